WorkTypes can be looked up or deleted only one system type at a time. Code that deals with a selection of system types has to write its own loop, merge the arrays itself, and take care that an id appearing twice in the selection does not return the same work types twice. Callers should be able to find, and delete, the WorkTypes of several system types in one call. Repeated ids should count once, results should follow the order of the ids given, and an empty selection should find or delete nothing. Existing implementations and callers must keep working unchanged.

The interface treats a system type as the natural grouping for work types, yet both group operations accept exactly one id. FindBySystemType takes an int and returns a WorkType array, and DeleteAllBySystemTypeId takes an int and returns nothing. Anyone holding a handful of system type ids therefore writes a loop, collects the arrays and joins them. None of that is hard, but the small decisions inside it, such as what a repeated id means and in which order results come back, end up being made separately by each caller.

The obvious move is to declare two more members on IWorkTypes, but that is the wrong place for them. The interface has at least two implementers: the WorkTypes component, and OrderSubject, which implements the members explicitly. A new abstract member would stop both from compiling. A member with a default body would avoid that, but it needs language and runtime support that a component-based data layer like this one probably cannot count on. Extension methods on IWorkTypes give the same call syntax and ask nothing of the implementers, so I prefer them.

Since the new operations are built purely from the two existing ones, each implementation keeps its own way of reaching the data. The extension class belongs right beside the interface, in the same namespace, so code that already imports that namespace for IWorkTypes sees the methods without another using. I give them plural names, FindBySystemTypes and DeleteAllBySystemTypeIds, rather than overloading the singular ones. A params overload under the same name would make a call with one id and a call with two ids bind to different kinds of method, which is legal but confusing to read.

Take the ids 3, 5 and 3, and suppose system type 3 has two work types and system type 5 has one. With the present members, a straightforward loop asks for 3, then 5, then 3 again, and the joined result has five entries, two of them repeats. With the new method, the second 3 is recognised as already visited, so only two lookups happen and the result has three entries: the two for 3 followed by the one for 5. Deleting with the same ids calls DeleteAllBySystemTypeId for 3 and for 5, once each.

I track visited ids in a HashSet but walk the caller's array, because enumerating a set carries no promise about order. That way the order of the result is decided by the first appearance of each id, and within one id by whatever FindBySystemType returns. I remove repeats by system type id only, not by work type. A work type is probably attached to a single system type, and comparing WorkType instances would depend on equality rules that this code should not assume.

An empty selection deserves care, above all for deletion, because a name starting with DeleteAll could be read as deleting everything when no ids are given. In both methods the loop simply does not run: finding returns an empty array and deleting touches nothing. I say so in the documentation of both. One thing still has to be checked: that the implementations return an empty array, not null, for a system type without work types, since AddRange does not accept null.

Deletion over several ids is not atomic. If the call for the second id throws, the work types of the first are already gone, exactly as with a hand-written loop. The interface members used here offer no transaction to wrap around the calls, so I document the behaviour instead of implying a guarantee. The exception itself passes through untouched.

The summaries of the two singular members should point to the plural forms, otherwise someone reading the interface would not learn that they exist. A test can use a small fake IWorkTypes that records the ids it receives. It should pin down that 3, 5, 3 produces calls for 3 and 5 in that order for both operations, that the found arrays are joined in the same order, that an empty selection makes no calls, and that a failure on the second id leaves the first call made and any later id untouched.

@@ -1,5 +1,6 @@
 using CALVENIA.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALVENIA.HomeBase.cs
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Finds the WorkTypes attached to the specififed systemTypeId
+        /// (for several system types see <see cref="WorkTypesExtensions.FindBySystemTypes"/>)
         /// </summary>
         /// <param name="systemTypeId"></param>
         /// <returns></returns>
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Deletes all WorkTypes attached to the specified systemTypeId
+        /// (for several system types see <see cref="WorkTypesExtensions.DeleteAllBySystemTypeIds"/>)
         /// </summary>
         /// <param name="systemTypeId"></param>
         void DeleteAllBySystemTypeId(int systemTypeId);
@@ -77,4 +80,44 @@
         int Fill(DataSet dataset);
         #endregion
     }
+
+    /// <summary>
+    /// Operations on WorkTypes that span several system types
+    /// </summary>
+    public static class WorkTypesExtensions
+    {
+        /// <summary>
+        /// Finds the WorkTypes attached to any of the specified system types
+        /// </summary>
+        /// <param name="workTypes"></param>
+        /// <param name="systemTypeIds">Repeated IDs count once</param>
+        /// <returns>The WorkTypes in the order of the given IDs, empty if no ID is given</returns>
+        public static WorkType[] FindBySystemTypes(this IWorkTypes workTypes, params int[] systemTypeIds)
+        {
+            var visited = new HashSet<int>();
+            var found = new List<WorkType>();
+            foreach (int systemTypeId in systemTypeIds)
+            {
+                if (visited.Add(systemTypeId))
+                    found.AddRange(workTypes.FindBySystemType(systemTypeId));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes all WorkTypes attached to any of the specified system types.
+        /// Nothing is deleted if no ID is given. If one deletion fails, the earlier ones remain in effect.
+        /// </summary>
+        /// <param name="workTypes"></param>
+        /// <param name="systemTypeIds">Repeated IDs count once</param>
+        public static void DeleteAllBySystemTypeIds(this IWorkTypes workTypes, params int[] systemTypeIds)
+        {
+            var visited = new HashSet<int>();
+            foreach (int systemTypeId in systemTypeIds)
+            {
+                if (visited.Add(systemTypeId))
+                    workTypes.DeleteAllBySystemTypeId(systemTypeId);
+            }
+        }
+    }
 }
